When one frame covers several production intervals, the automatic drink factory can put more items into its pile than the pile's limit allows, because fullness is only considered once per frame. Production should stop at the limit however long the frame was. Time that found no room should not come back later as a sudden batch of items, while normal production pace stays as it is.

Update asks m_Pile.ArriveLimit() once, before it adds Time.deltaTime to m_ProductTimer. After that the while loop makes an item for every whole productInterval in the timer and never asks again. On ordinary frames at most one item comes out, so the single check is enough. After a hitch or a loading pause the timer can hold several intervals, and every one of them turns into a Join even if the first already filled the pile. I expect Join does not refuse items by itself, since Update does the asking; that still has to be checked in GameItemPile, but the loop should not depend on it.

Take a limit of 8, seven items in the pile, productInterval 1 and an empty timer, then a frame of 2.3 s. Today the guard passes, the loop runs twice, and the pile is handed a ninth item with 0.3 s left in the timer. With the check inside the loop, the first pass makes the eighth item and leaves 1.3 s; the second pass finds the pile full, drops the one whole interval and leaves the same 0.3 s. With only three items in the pile, the same frame gives two items and 0.3 s both before and after.

Simply breaking out of the loop is not sufficient. If the frame were 5.3 s, one item would be made and 4.3 s would stay in the timer. The guard at the top freezes the timer while the pile is full, so the first item taken out would allow an immediate replacement, and a larger withdrawal would release up to four at once. That is exactly the burst the comment at the top of Update says must not happen. So the whole intervals have to go when the limit is hit. I keep the partial interval instead of zeroing the timer, because that remainder is what the loop leaves today and production should resume at the same point in its cycle.

Another way is to keep looping and skip production while full, letting the subtraction count the time down. It gives nearly the same remainder, but it relies on the subtraction making progress. productInterval is a public field, and at zero or below the subtraction never brings the timer down, so the loop would not end. Leaving the loop at the limit avoids that, provided the pile does report itself full. The remainder needs care for the same reason: a float modulo by zero gives NaN, after which the timer comparison would never succeed again, so a non-positive interval just clears the timer.

The top guard stays, since it is what stops time accumulating on later frames. A test should pin down that a long frame on a nearly full pile ends exactly at the limit, that taking several items out afterwards does not refill them in one ordinary frame, and that a long frame with enough room still makes every item due. LevelMono only calls Initialize and Enable on these factories, so its calls are unaffected.

@@ -52,16 +52,25 @@
     void Update()
     {
         // While the pile is full, production pauses and the timer does not advance, so emptying
-        // the pile does not release a burst of backlogged items.
+        // the pile does not release a burst of backlogged items. Intervals that find the pile
+        // full within a single long frame are dropped below for the same reason.
         if (m_Pile.ArriveLimit())
         {
             return;
         }
         m_ProductTimer += Time.deltaTime;
         // The loop turns accumulated time into whole intervals and keeps the remainder; with
-        // productInterval 1 and a 2.3 s frame gap, two items are made and 0.3 s carries over.
+        // productInterval 1 and a 2.3 s frame gap, two items are made and 0.3 s carries over,
+        // provided the pile has room for both.
         while (m_ProductTimer > productInterval)
         {
+            // An earlier pass of this loop may have filled the pile.
+            if (m_Pile.ArriveLimit())
+            {
+                DropBacklog();
+                return;
+            }
+
             m_ProductTimer -= productInterval;
             GameItem product = Product();
             m_Pile.Join(product);
@@ -96,6 +105,21 @@
             {
                 player.Pick(item);
             }
+        }
+    }
+
+    // Drops the whole intervals still held by the production timer and keeps the partial one, so
+    // production resumes at the same point of its cycle once the pile has room again.
+    void DropBacklog()
+    {
+        if (productInterval > 0f)
+        {
+            m_ProductTimer %= productInterval;
+        }
+        else
+        {
+            // There is no partial interval to keep, and a modulo by zero would give NaN.
+            m_ProductTimer = 0f;
         }
     }
 
